The process-start test and the service-command test carry more scaffolding than they need: a hand-written polling loop for one wait, and a parameterised test with a single row. Simplify both so the checks read directly, keeping the ten-second limit and every assertion.

WaitAndStartProcess_starts_the_program_with_its_arguments has to wait, because the console can exit with 0 before the program it starts has created the file. Today that wait goes through SpinWaitFor, a private loop that computes a deadline, sleeps 50 milliseconds between polls, and then evaluates the condition once more to get its result. Just above that helper, Service_commands_reach_the_service_manager_that_Mono_lacks is a Theory whose only row is "-stop", so its arguments parameter never takes a second value. In both cases the reader works through general machinery to find one fixed check.

The standard library already has the wait: SpinWait.SpinUntil takes a condition and a TimeSpan and returns whether the condition became true in time. I prefer it to tidying the loop, since a tidier loop is still a private copy of something the platform provides. Putting the ten seconds at the call also shows the limit next to the assertion it governs. I write the type with its full namespace, as the loop does for Thread, so no import is needed. For the service test, a Fact with "-stop" in the call says the same thing with no parameter; adding rows would be the other way to justify the Theory, but that is new coverage and not a simplification.

If the file exists at the first poll, the present loop body never runs and the final return evaluates the condition a second time, giving true; SpinUntil gives true after a single evaluation. If the file never appears, both give false after about ten seconds and Assert.True fails. The one difference is pacing: SpinUntil polls more often than every 50 milliseconds, which costs a little more processor time during a short wait and notices the file sooner.

The service test still runs the console with "-stop", still requires a nonzero exit code and still looks for "ServiceController.GetServices" in the error text. Its method name stays, but the runner lists it without the argument, so a filter that matches the full display name with "-stop" in it would need adjusting. These are tests themselves, so nothing further has to pin them down; the assertions and the time limit are what must survive.

@@ -105,29 +105,17 @@
             var run = Programs.Run(Console, $"\"-waitAndStartProcess=/bin/touch|{file}\"");
 
             Assert.Equal(0, run.ExitCode);
-            Assert.True(SpinWaitFor(() => File.Exists(file)));
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(file), TimeSpan.FromSeconds(10)));
             File.Delete(file);
         }
 
-        [Theory]
-        [InlineData("-stop")]
-        public void Service_commands_reach_the_service_manager_that_Mono_lacks(string arguments)
+        [Fact]
+        public void Service_commands_reach_the_service_manager_that_Mono_lacks()
         {
-            var run = Programs.Run(Console, arguments);
+            var run = Programs.Run(Console, "-stop");
 
             Assert.NotEqual(0, run.ExitCode);
             Assert.Contains("ServiceController.GetServices", run.Error);
         }
-
-        private static bool SpinWaitFor(Func<bool> condition)
-        {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < deadline)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-
-            return condition();
-        }
     }
 }
